A character set tells the player how many members are unlocked and which effect is active now, but it does not say what comes next. The requirement and effect of each tier are only handed to the slider markers, so a view has to work out the goal from those. Each set should itself offer whether another tier is still ahead, how many more members have to be unlocked to reach it, and the effect it brings. After Gold it should report no further tier, with both numbers at 0. The values must follow unlocks, and everything shown today stays as it is.

The set context has bindable values for the present state: `UnlockedCount`, `CharacterCount` and `CurrentEffect`. Nothing on it describes the goal. The count each tier needs is read once in the constructor into the local `requirement`, passed to a `CharacterSetSliderContext` together with the tier's effect, and then forgotten by the set. A text such as "one more for the next bonus" would have to dig through the slider markers and do the subtraction itself, which is a poor job for a view.

So I want three more bindable values next to `CurrentEffect`: `HasNextTier`, `MissingCount` and `NextEffect`. The flag is worth having on its own. With only the numbers, a view would have to treat a missing count of 0 as "finished", which works but is obscure, and an effect of 0 could in principle be a configured value. A flag lets the view hide the whole hint cleanly.

The next question is how to find the next tier. I define it as the first of Bronze, Silver and Gold whose required count is above `UnlockedCount`. The alternative is to take the completion tier the set keeps and step one further, but that depends on how the state below Bronze is represented in that enum, and I would rather not lean on it. The counts are the same ones that place the markers, so the hint and the slider agree by construction. The manager probably derives its tier from these counts too; that still has to be checked, because otherwise the hint and `CurrentEffect` could disagree.

Looking up the counts means a dictionary access keyed by the tier's name, and that calls `ToString()` on an enum value. Once per tier in the constructor is fine, but `Update` is a different matter: the character overview holds every set on one page and passes its elapsed time on, so this probably runs every frame. I therefore keep the counts in `tierRequirements`, filled in the loop that already reads them. The tier array moves from a constructor local to a static field, since both the loop and `Update` need it. The slider arguments keep their values and order.

Take a set of six members whose tiers need 2, 4 and 6, with effects 0.1, 0.25 and 0.5. With three unlocked, the present lines give `UnlockedCount` 3 and `CurrentEffect` 0.1, and stop there. With the new lines the search passes Bronze because 3 is at least 2, stops at Silver because 3 is below 4, and gives `HasNextTier` true, `MissingCount` 1 and `NextEffect` 0.25.

The boundaries matter most. At exactly four unlocked, Silver counts as reached, so the goal becomes Gold with `MissingCount` 2 and `NextEffect` 0.5. At six the index runs off the end of the array, the flag is false and both numbers are 0. At zero unlocked the goal is Bronze with two missing. If a set were configured so that a tier needs more members than it has, the hint would honestly show a count that cannot be reached; that is a fault in the data, and I do not hide it here.

I work out the index in a local and assign each property once per refresh. Resetting the flag to false first and raising it again later would probably make bound views flicker or do needless work. The calculation sits after `UnlockedCount` is refreshed, so it never uses a stale count, and because the new values are set inside `Update`, the popup gets them through the `Update(0)` it already calls after choosing a page.

A test should pin down zero unlocked, one below a tier, exactly on a tier and everything unlocked, checking all three values each time. It should also unlock a member after construction and call `Update` again, to show that the hint moves to the following tier. A check that the slider markers still carry the same requirements and effects would guard the reworked loop.

@@ -16,13 +16,19 @@
 		/// </summary>
 		public class CharacterSetContext : UpdatedContext
 		{
+			private static readonly CharacterManager.CharacterSet.Tier[] Tiers = { CharacterManager.CharacterSet.Tier.Bronze, CharacterManager.CharacterSet.Tier.Silver, CharacterManager.CharacterSet.Tier.Gold };
+
 			private readonly CharacterManager.CharacterSet set;
+			private readonly int[] tierRequirements = new int[Tiers.Length];
 
 			private readonly Property<string> idProperty = new Property<string>();
 			private readonly Property<string> boostedAttributeProperty = new Property<string>();
 			private readonly IntProperty unlockedCountProperty = new IntProperty();
 			private readonly IntProperty characterCountProperty = new IntProperty();
 			private readonly DoubleProperty currentEffectProperty = new DoubleProperty();
+			private readonly Property<bool> hasNextTierProperty = new Property<bool>();
+			private readonly IntProperty missingCountProperty = new IntProperty();
+			private readonly DoubleProperty nextEffectProperty = new DoubleProperty();
 			private readonly Property<Collection<ResourceContext>> charactersProperty = new Property<Collection<ResourceContext>>(new Collection<ResourceContext>());
 			private readonly Property<Collection<CharacterSetSliderContext>> slidersProperty = new Property<Collection<CharacterSetSliderContext>>(new Collection<CharacterSetSliderContext>());
 
@@ -40,11 +46,11 @@
 				}
 
 				// One marker per tier, at the unlocked count the tier needs, showing the tier's effect.
-				var tiers = new[] { CharacterManager.CharacterSet.Tier.Bronze, CharacterManager.CharacterSet.Tier.Silver, CharacterManager.CharacterSet.Tier.Gold };
-				for (int i = 0; i < tiers.Length; i++)
+				for (int i = 0; i < Tiers.Length; i++)
 				{
-					int requirement = set.Definition.UnlockedCounts[tiers[i].ToString()];
-					Sliders.Add(new CharacterSetSliderContext(tiers[i], i == 0, i == tiers.Length - 1, requirement, CharacterCount, "", tiers[i].ToString(), set.Definition.Effects[(int)tiers[i]], CharacterCount > 0 ? (double)requirement / CharacterCount : 0));
+					int requirement = set.Definition.UnlockedCounts[Tiers[i].ToString()];
+					tierRequirements[i] = requirement;
+					Sliders.Add(new CharacterSetSliderContext(Tiers[i], i == 0, i == Tiers.Length - 1, requirement, CharacterCount, "", Tiers[i].ToString(), set.Definition.Effects[(int)Tiers[i]], CharacterCount > 0 ? (double)requirement / CharacterCount : 0));
 				}
 				Update(0);
 			}
@@ -82,6 +88,33 @@
 				set { currentEffectProperty.Value = value; }
 			}
 
+			/// <summary>
+			/// Whether a tier is still ahead, false once Gold is reached.
+			/// </summary>
+			public bool HasNextTier
+			{
+				get { return hasNextTierProperty.Value; }
+				set { hasNextTierProperty.Value = value; }
+			}
+
+			/// <summary>
+			/// How many more members the next tier needs, 0 without a next tier.
+			/// </summary>
+			public int MissingCount
+			{
+				get { return missingCountProperty.Value; }
+				set { missingCountProperty.Value = value; }
+			}
+
+			/// <summary>
+			/// The effect of the next tier, 0 without a next tier.
+			/// </summary>
+			public double NextEffect
+			{
+				get { return nextEffectProperty.Value; }
+				set { nextEffectProperty.Value = value; }
+			}
+
 			public Collection<ResourceContext> Characters
 			{
 				get { return charactersProperty.Value; }
@@ -99,6 +132,17 @@
 			{
 				UnlockedCount = set.UnlockedCount;
 				CurrentEffect = set.CurrentEffect;
+
+				// The next tier is the first one whose unlocked count is not reached yet.
+				int nextTier = 0;
+				while (nextTier < Tiers.Length && UnlockedCount >= tierRequirements[nextTier])
+				{
+					nextTier++;
+				}
+				HasNextTier = nextTier < Tiers.Length;
+				MissingCount = HasNextTier ? tierRequirements[nextTier] - UnlockedCount : 0;
+				NextEffect = HasNextTier ? set.Definition.Effects[(int)Tiers[nextTier]] : 0;
+
 				for (int i = 0; i < set.Characters.Length; i++)
 				{
 					Characters[i].Enough = set.Characters[i].Unlocked;
